Looking up a report format by id only succeeds when the stored id is exactly "1" to "14". A report whose format id arrives as " 3", "3 " or "03" gets no format at all, and the value is shown unformatted. Such ids plainly mean an existing entry, so the lookup should accept them. Ids that match nothing must still give null.

GetById sets a missing language to "ru-ru", fetches the cached list for that language, and returns the first entry whose id equals formatId using plain string equality. The ids in the list are short decimal strings from "1" to "14". Equality is the whole test, so any difference in spelling breaks the match, including a stray space or a leading zero. Format ids come from stored report definitions, and those can easily carry such noise after hand editing or number-to-string round trips. The calling code in the data source handles a null result by building an empty TypeFormat, so the value ends up printed without the format the report asked for. The id clearly means a real entry, yet nothing signals that it was dropped.

I want to normalise the incoming id before comparing it, not loosen the comparison itself. One choice would be to rewrite the stored ids or parse every list entry as an integer on each call. That would touch the list and its JSON shape, which the designer probably depends on. Normalising only the argument leaves the list and its serialized ids alone. I put this in a small private helper next to GetById. It trims the id, and if what remains parses as a plain non-negative integer under NumberStyles.None with the invariant culture, it returns that number's invariant text. Anything else comes back trimmed. Using the invariant culture keeps the result independent of the server's locale. That needs System.Globalization, so the import is added too.

Edge cases follow from that. A null id stays null, and since every entry has a non-null id, GetById still returns null just as it does today. An empty or whitespace-only id becomes "" and matches nothing. A signed id such as "+3" or "-3" is rejected by NumberStyles.None and kept as text, so it still finds nothing. A number too large for int fails to parse and is also kept as text. "0" and "15" parse but match no entry, so the result is null. GetAll is still called in every case, so caching per language is unchanged. The doc comment on GetById says ids are compared as exact strings, so it has to be rewritten to describe the tolerance.

Some concrete values. With formatId " 3" the present code finds no entry whose id is " 3" and returns null, so the caller falls back to an empty TypeFormat. With the new code " 3" becomes "3", and the entry with type "number" and format "0.00" comes back. With "08" the present code returns null, and the new code returns the datetime entry whose format is "dd.MM.yyyy HH:mm:ss". "12" behaves exactly as before.

A test should cover the cases that now resolve: " 3", "3 ", "03" and "0012" should all give the same entry as "3" and "12". It should also cover the cases that must still give null: null, "", "   ", "-3", "+3", "0", "15", "abc" and an over-long digit string. Running each of these under a couple of language values would confirm that the language default and caching are unaffected.

@@ -1,6 +1,7 @@
 using NORTALIN.Web;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NORTALIN.ReportDesigner
@@ -66,14 +67,31 @@
 
 
         /// <summary>
-        /// Returns null when no entry has this id; ids are compared as exact strings.
+        /// Brings a stored format id to the form used in the list: trims it and, when it is a plain
+        /// non-negative number, drops leading zeros. Anything else is returned trimmed; null stays null.
+        /// </summary>
+        private static string NormalizeId(string formatId)
+        {
+            if (formatId == null)
+                return null;
+            string trimmed = formatId.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns null when no entry has this id. Surrounding whitespace and leading zeros in the id
+        /// are ignored, so " 3" and "03" find the same entry as "3"; signs and other text are not.
         /// </summary>
         public static TypeFormat GetById(string formatId, string lang)
         {
             if(string.IsNullOrEmpty(lang))
                 lang = "ru-ru";
+            string id = NormalizeId(formatId);
             var frs = GetAll(lang);
-            return frs.FirstOrDefault(x => x.id == formatId);
+            return frs.FirstOrDefault(x => x.id == id);
         }
     }
 }
